The indicator button's light can only be steady on or steady off. On the front panel and the critical keys panel, operators often need to see that something is pending or needs attention, such as a cycle waiting or a mode being armed, and a steady light cannot show that state apart from plain "on". The control should be able to flash its light at a rate that can be set in the designer. It should also report and save its configured colours unchanged while flashing, and stop cleanly when switched off, hidden or disposed.

Today CButtonIndicator is a thin composite. It holds a CButton docked to fill the control and a CLed placed on the button face. The LedState, LedColorOn, LedColorOff, LedBackColor and LedSize properties forward straight to cLed1, so LedColorOn reads and writes cLed1.LedColorOn, and LedColorOff does the same with cLed1.LedColorOff. LedVisible keeps its own _LedVisible flag, toggles cLed1.Visible and re-runs PlaceLed. Nothing in the class changes over time. The only states the light can show are whatever LedState selects, with no way to make it pulse.

A flashing lamp is a normal part of a machine front panel. Many indicators on the panels that use this control would plausibly want a "waiting" or "armed" state that looks different from "active". The data-connected subclass ButtonIndicatorDC drives these controls from live values, and it can only choose among the properties the base class exposes. The feature has to live here.

The first question is how to show the dark half of a flash without knowing much about CLed. I only know the members this file already touches: State, LedColorOn, LedColorOff, LedBackColor, LedSize and the ordinary Control members. One option is to toggle cLed1.Visible. That would make the light vanish and show the button face behind it, not look like an unlit lamp. It would also fight with LedVisible, which already owns cLed1.Visible. Another option is to toggle LedState between its on and off values. That overwrites the value the caller or the data connection set, so a read of LedState in the middle of a flash would return the wrong answer.

The approach I prefer swaps the lit colour instead. During the dark phase cLed1.LedColorOn is set to the current LedColorOff, and during the bright phase it is restored to the configured on colour. cLed1.State is never touched. When the light is on, it alternates between its on and off colours. When it is off, both phases paint the off colour, so an unlit indicator stays unlit. That matches how a flashing lamp behaves, and it needs no knowledge of the LedState members.

Swapping the colour means cLed1.LedColorOn can no longer be the source of truth. So the control keeps the configured colour in a new field, _LedColorOn, taken from cLed1.LedColorOn right after the CLed is created so the CLed's own default survives. The LedColorOn getter returns that field. The setter stores it and only pushes it to cLed1 when the light is not in its dark phase. This matters for the designer as well as for code. If the getter still read cLed1, the designer could serialize the off colour as the on colour when it read the property during a dark phase. The same rule applies the other way round: if LedColorOff changes during a dark phase, the new off colour has to reach cLed1.LedColorOn at once, or the dark half would keep painting the old colour until the next tick.

For timing I use System.Windows.Forms.Timer. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the unqualified name Timer is unambiguous. Ticks also arrive on the UI thread, so touching cLed1 from the handler is safe. The timer is created in the constructor with the default interval and wired to a tick handler that flips a _LedBlinkDark flag and applies the matching colour.

There are two new public properties. LedBlink is a bool, default false, so every existing indicator keeps its current look, and the designer lines that set LedPosition to TOP or Inside_Top_Left are untouched. LedBlinkInterval is the length of one phase in milliseconds, default 500. Both carry DefaultValue attributes from System.ComponentModel, which is already imported, so the designer only serializes them when they are changed. Timer.Interval rejects zero and negative values, so the setter throws ArgumentOutOfRangeException for those itself. That gives a clear property name in the message rather than a failure from deep inside the timer.

Starting and stopping goes through one method that decides whether the timer should run. It runs only when LedBlink is set, the light is visible through LedVisible, the control itself is Visible, and the control is not in DesignMode. Otherwise the timer is disabled, and if the light was caught in its dark phase it is put back to the bright colour. This way turning blinking off, hiding the light or hiding the panel never leaves the LED showing the wrong colour. The method is called from the LedBlink setter, the LedVisible setter and a new OnVisibleChanged override. WinForms raises VisibleChanged on a child when its parent's visibility changes, so hiding a whole panel probably stops every flashing indicator on it too.

Excluding DesignMode keeps the forms designer from repainting the surface twice a second while someone edits the front panel. At run time the LedBlink value from InitializeComponent is applied on a control that is not sited in a designer, so DesignMode is false and the flashing starts as expected.

The timer is a component that holds a native timer while enabled, so the control now overrides Dispose(bool) to dispose it when disposing is true, then calls the base. The class is not partial and has no designer file of its own, so there is no existing Dispose override to clash with. If ButtonIndicatorDC overrides Dispose as well, it still compiles and probably chains to this one.

A worked example. Take LedColorOn Lime, LedColorOff DarkGreen, LedState on, LedBlinkInterval 500. Today setting these shows a steady Lime light, and there is no way to flash it. Under the new lines, setting LedBlink to true starts the timer. After 500 ms the tick sets cLed1.LedColorOn to DarkGreen, after 1000 ms back to Lime, and so on, a full cycle per second. Reading LedColorOn at any moment returns Lime. Now set LedColorOff to Black during a dark phase. cLed1.LedColorOn becomes Black at once and the next bright tick restores Lime. Setting LedBlink back to false during a dark phase stops the timer and puts Lime back on the LED straight away. With LedVisible false and LedBlink true, the timer never starts.

There are a few edge cases. Setting LedBlinkInterval while flashing just changes the timer's interval, which restarts the current phase; that is harmless. Setting LedColorOn during a dark phase only updates the stored colour, and the new colour appears on the next bright tick. PlaceLed and the LedPosition logic do not change at all, since flashing only affects colour, not geometry. I rely on CLed repainting when its LedColorOn changes. It is a settable appearance property, so that is probably already so, but it still has to be checked on the running panel.

Tests should pin down several things. LedColorOn reads back the configured colour in both phases. A LedColorOff change during the dark phase reaches the LED immediately. Turning LedBlink off, or setting LedVisible false, leaves the LED at the on colour with the timer stopped. A zero or negative interval throws. The defaults are LedBlink false and LedBlinkInterval 500. Finally, a freshly constructed control still shows the CLed's default on colour, which proves the stored colour was seeded from the LED rather than left empty. The class summary and the LedColorOn documentation also need a sentence each so the flashing behaviour and the colour reporting are described where users look for them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A CButton (cButton1) with a CLed (cLed1) on its face, placed by LedPosition. The Button...
-    /// properties are the button's, the Led... properties the light's.
+    /// properties are the button's, the Led... properties the light's. With LedBlink set the
+    /// light flashes, alternating its on colour with its off colour every LedBlinkInterval ms.
     /// </summary>
     public class CButtonIndicator : UserControl
     {
@@ -24,11 +25,20 @@
 
         private eLedPosition _LedPosition = eLedPosition.TOP;
         private bool _LedVisible = true;
+        private bool _LedBlink = false;
+        private int _LedBlinkInterval = 500;
+        private bool _LedBlinkDark = false;
+        private Color _LedColorOn;
+        private Timer _BlinkTimer;
 
         public CButtonIndicator()
         {
             cButton1 = new CButton();
             cLed1 = new CLed();
+            _LedColorOn = cLed1.LedColorOn;
+            _BlinkTimer = new Timer();
+            _BlinkTimer.Interval = _LedBlinkInterval;
+            _BlinkTimer.Tick += BlinkTimer_Tick;
             cButton1.Name = "cButton1";
             cButton1.Dock = DockStyle.Fill;
             cLed1.Name = "cLed1";
@@ -103,18 +113,32 @@
             set { cLed1.State = value; }
         }
 
+        /// <summary>
+        /// The colour of the lit light. While the light is flashing this still reports the
+        /// configured colour, also during the dark phase.
+        /// </summary>
         [Category("Appearance")]
         public Color LedColorOn
         {
-            get { return cLed1.LedColorOn; }
-            set { cLed1.LedColorOn = value; }
+            get { return _LedColorOn; }
+            set
+            {
+                _LedColorOn = value;
+                if (!_LedBlinkDark)
+                    cLed1.LedColorOn = value;
+            }
         }
 
         [Category("Appearance")]
         public Color LedColorOff
         {
             get { return cLed1.LedColorOff; }
-            set { cLed1.LedColorOff = value; }
+            set
+            {
+                cLed1.LedColorOff = value;
+                if (_LedBlinkDark)
+                    cLed1.LedColorOn = value;
+            }
         }
 
         [Category("Appearance")]
@@ -135,7 +159,7 @@
         public bool LedVisible
         {
             get { return _LedVisible; }
-            set { _LedVisible = value; cLed1.Visible = value; PlaceLed(); }
+            set { _LedVisible = value; cLed1.Visible = value; PlaceLed(); UpdateBlink(); }
         }
 
         /// <summary>
@@ -149,10 +173,54 @@
             set { _LedPosition = value; PlaceLed(); }
         }
 
+        /// <summary>
+        /// When true the light flashes, showing LedColorOff in place of LedColorOn every other
+        /// LedBlinkInterval. It does not flash in the designer or while hidden.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool LedBlink
+        {
+            get { return _LedBlink; }
+            set { _LedBlink = value; UpdateBlink(); }
+        }
+
+        /// <summary>
+        /// The length of one flash phase in milliseconds; must be greater than zero.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(500)]
+        public int LedBlinkInterval
+        {
+            get { return _LedBlinkInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("LedBlinkInterval", value, "The blink interval must be greater than zero.");
+                _LedBlinkInterval = value;
+                _BlinkTimer.Interval = value;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             PlaceLed();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateBlink();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _BlinkTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void PlaceLed()
@@ -164,5 +232,32 @@
             cButton1.TextTop = _LedVisible && _LedPosition == eLedPosition.TOP ? margin + size.Height : 0;
             cButton1.Invalidate();
         }
+
+        private void UpdateBlink()
+        {
+            bool run = _LedBlink && _LedVisible && Visible && !DesignMode;
+            if (run)
+            {
+                _BlinkTimer.Interval = _LedBlinkInterval;
+                _BlinkTimer.Enabled = true;
+            }
+            else
+            {
+                _BlinkTimer.Enabled = false;
+                if (_LedBlinkDark)
+                    SetLedDark(false);
+            }
+        }
+
+        private void SetLedDark(bool dark)
+        {
+            _LedBlinkDark = dark;
+            cLed1.LedColorOn = dark ? cLed1.LedColorOff : _LedColorOn;
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            SetLedDark(!_LedBlinkDark);
+        }
     }
 }
